The design-time code for the generic drop-down tests booleans in roundabout ways. It compares flags against `true` and `false` literals, wraps one ternary in three sets of parentheses, and builds the string "False" by calling `ToString()` on a boolean literal. None of this changes behaviour, but it makes the popup-editing checks and the popup size fallbacks harder to read than the logic behind them. The conditions should read plainly, with each fallback value easy to spot. The rendered markup, the verb captions and the Width/Height redirection must stay exactly as they are.

The designer decides several things from simple boolean tests. `OnComponentChanged` redirects Width and Height edits only when `ce.Member != null && IsPopupEditing == true`. The `Verbs` getter picks its caption with `(IsPopupEditing == true) ? c_sVerbEndEditPopup : c_sVerbStartEditPopup`. `BuildDesignTimeRegionControl` tests `Utilities.IsStringEmpty(sClassName) == false` before applying the auto-format class. It picks the region height with `(((DropDownControl.PopupHeight.IsEmpty == false) ? ... : "50px"))` and the width with `((DropDownControl.PopupWidth.IsEmpty == false) ? PopupWidth.ToString() : Width.ToString())`. Every one of these compares a value that is already a bool with a literal. The two size ternaries also put the negated condition first, so the fallback is the last thing the reader sees.

There is one more odd form. The `nowrap` attribute on the region cell gets its value from `(false).ToString()`. That produces the fixed string "False", but the way it is written hides this. A reader has to work out that a method is being called on a constant.

I want to change only how these expressions are spelled, and leave what they compute alone. Comparisons with `true` go away. The flag is tested directly: `IsPopupEditing` in both the `OnComponentChanged` guard and the `Verbs` ternary. The `== false` test on `IsStringEmpty` becomes a `!` prefix. For the size ternaries I will not just swap `== false` for `!`. I will invert them so that they read `PopupHeight.IsEmpty ? "50px" : PopupHeight.ToString()` and `PopupWidth.IsEmpty ? Width.ToString() : PopupWidth.ToString()`. With that order the empty case and its fallback come first, which matches the comments around the two lines ("Default value", "at least the width of the DDC"). The extra parentheses around the height ternary go as well.

For `nowrap` I will use `bool.FalseString`. It is the framework's constant for exactly the text `false.ToString()` returns, so the attribute value stays "False" and the intent is plain. I am not switching to a lowercase literal or dropping the attribute. Either would change the markup the designer emits, and that is outside this task.

I thought about going further in the same methods. The `Verbs` getter's `null` placeholder could go, and so could the near-duplicate Width and Height branches in `OnComponentChanged`. Those are structural changes with their own risks. In particular, the Height branch has to keep assigning `PopupHeight` directly rather than through a property descriptor, because a descriptor would probably raise a second component-changed notification. I will keep this change to the boolean spellings so it stays easy to check.

Each rewrite is a logical identity, so the behaviour carries over, and examples bear that out. Suppose `PopupWidth` is empty and `Width` is 100px. Today the condition `IsEmpty == false` is false, so `sWidth` becomes `Width.ToString()`, which is "100px". With the new line `IsEmpty` is true and it takes the same branch, giving "100px". If `PopupWidth` is 200px, both versions give "200px". If both are empty, both give an empty string, and the `IsStringEmpty` check just below then substitutes "125px" as before. For height, an empty `PopupHeight` gives "50px" in both versions, and 80px gives "80px" in both. For the verbs, an `IsPopupEditing` of true still selects "End P&opup editing" and false still selects "Edit P&opup...".

There are only a few edge cases. `ce.Member != null` is kept, and it stays first in the `&&`, so short-circuiting still protects `ce.Member.Name` in the branches below. The `UseAutoFormat` test is already a plain boolean and stays as it is. The comments around the changed lines describe the fallbacks and the redirection, not how the conditions are written, so none of them becomes false. No public member, constant or signature changes, so nothing else in the program needs updating.

A test should pin the outputs that the rewritten lines feed. With popup editing on, it should render design-time HTML for an empty `PopupHeight` and `PopupWidth` with a set `Width`, and assert 50px height and the control's width in the region. It should check that the `nowrap` attribute still reads "False" and that a non-empty auto-format `PopupCssClass` still ends up on the region div. It should read `Verbs` in both modes and check the captions. Finally, it should raise a Width change while editing and confirm that `PopupWidth` receives the new value and `Width` keeps the old one.

@@ -134,7 +134,7 @@
         {
             // Outside popup editing, Width and Height changes pass through unchanged to the base
             // designer.
-            if (ce.Member != null && IsPopupEditing == true)
+            if (ce.Member != null && IsPopupEditing)
             {
                 if (ce.Member.Name == "Width")
                 {
@@ -178,7 +178,7 @@
             {
                 DesignerVerbCollection verbs = null;
                 /////////////////////////////////////
-                string phraseToDisplay = (IsPopupEditing == true) ? c_sVerbEndEditPopup : c_sVerbStartEditPopup;
+                string phraseToDisplay = IsPopupEditing ? c_sVerbEndEditPopup : c_sVerbStartEditPopup;
 
                 // The single verb toggles popup editing; its caption is chosen on each read, so it
                 // always matches the current mode.
@@ -246,7 +246,7 @@
             htTable.Controls.Add(trRegion);
             trRegion.Controls.Add(tdRegion);
             // Remove white space because we are surely going to resize the region, and this white space will appear bulky incorrectly.
-            HtmlGenericControlEx.SetCustomAttribute(tdRegion, "nowrap", (false).ToString());
+            HtmlGenericControlEx.SetCustomAttribute(tdRegion, "nowrap", bool.FalseString);
 
             // This is the div that must be clicable
             HtmlBlockElement divPopupRegion = new HtmlBlockElement();
@@ -267,13 +267,13 @@
             }
             
             // Set the className on divPopupRegin to Popup AutoFormat
-            if (Utilities.IsStringEmpty(sClassName) == false)
+            if (!Utilities.IsStringEmpty(sClassName))
             {
                 HtmlGenericControlEx.SetClassName(divPopupRegion, sClassName);
             }
 
             // Get here the size from DDC's properties popupHeight popupWidth
-            string sHeight = (((DropDownControl.PopupHeight.IsEmpty == false) ? DropDownControl.PopupHeight.ToString() : "50px"));
+            string sHeight = DropDownControl.PopupHeight.IsEmpty ? "50px" : DropDownControl.PopupHeight.ToString();
             // Render the height of the containar as the popup height
             HtmlGenericControlEx.SetStyle(tdRegion, CSSManager.CSSStyle.Height, sHeight);
             // Use the popup height as the height of this div.
@@ -284,7 +284,7 @@
             
             // Get the width from DDC's popup width
             // The popup must have at least the width of the DDC, otherwise is rendered buggy
-            string sWidth = ((DropDownControl.PopupWidth.IsEmpty == false) ? DropDownControl.PopupWidth.ToString() : DropDownControl.Width.ToString());
+            string sWidth = DropDownControl.PopupWidth.IsEmpty ? DropDownControl.Width.ToString() : DropDownControl.PopupWidth.ToString();
             // Render at least the width of this control
             if (Utilities.IsStringEmpty(sWidth))
             {
